Steam libraries on secondary drives are not found when libraryfolders.vdf uses the older layout, which lists each library as a numbered entry instead of under a "path" key. The game is then not detected there, so detection should handle both layouts.

`SteamLibraries` adds the Steam install folder first whenever the registry names one that exists. It then reads `steamapps\libraryfolders.vdf` and collects every value that follows a `"path"` key. That matches the current layout, where each library is a numbered block holding a `"path"` entry. The older layout has no such key. It lists libraries directly as `"1"		"D:\\SteamLibrary"`, `"2"		"..."` next to `TimeNextStatsReport` and `ContentStatsID`. On those machines the regex finds nothing and only the primary Steam folder is searched. `FindGameDir` then falls back to the fixed guesses, and `DefaultGameDir` ends up null for a game installed on another drive.

I want to accept numbered keys as well as `"path"`. Widening the pattern to `"(path|\d+)"` by itself is not safe. In the current layout the numbered library keys are followed by `{`, so they do not match. The `"apps"` sub-blocks, however, contain pairs like `"228980"		"1234567"` (app id and size), and those would match. So a numbered key only counts when its value is a rooted path, and a `"path"` value is taken as before. I'll put the matching in a small private iterator so the loop in `SteamLibraries` keeps its unescaping and its case-insensitive de-duplication unchanged. The iterator returns matches in file order, so library order is kept.

Two examples. Old layout `"1"		"D:\\SteamLibrary"`: today there is no match and the library is skipped. Afterwards the value passes `Path.IsPathRooted`, is unescaped to `D:\SteamLibrary`, and is added if the folder exists. New layout `"228980"		"1234567"`: today there is no match, and afterwards it is still dropped because `1234567` is not rooted. A current-format file gives the same list as before.

Tests should cover both vdf layouts: a file with `"path"` blocks and `"apps"` entries, which must give only the paths, and an old-style file with numbered entries. A numbered value that repeats an existing library with different case must still be added only once.

@@ -152,16 +152,31 @@
         {
             var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
             if (File.Exists(vdf))
-                foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]+)\""))
+                foreach (var raw in LibraryPathsIn(File.ReadAllText(vdf)))
                 {
                     // The vdf file escapes backslashes as "\\". A folder already listed, compared
                     // ignoring case, is not added twice.
-                    var p = m.Groups[1].Value.Replace(@"\\", @"\");
+                    var p = raw.Replace(@"\\", @"\");
                     if (Directory.Exists(p) && !libs.Contains(p, StringComparer.OrdinalIgnoreCase)) libs.Add(p);
                 }
         }
         catch { }
         return libs;
+    }
+
+    /// <summary>
+    /// Library paths from libraryfolders.vdf, in file order. Current files give each library a
+    /// "path" key; older files list libraries directly as numbered keys ("1", "2", ...). Numbered
+    /// keys in the current layout also hold other data (app sizes), so a numbered value only
+    /// counts when it is a rooted path.
+    /// </summary>
+    private static IEnumerable<string> LibraryPathsIn(string vdf)
+    {
+        foreach (Match m in Regex.Matches(vdf, "\"(path|\\d+)\"\\s+\"([^\"]+)\""))
+        {
+            var value = m.Groups[2].Value;
+            if (m.Groups[1].Value == "path" || Path.IsPathRooted(value)) yield return value;
+        }
     }
 
     private static string? FindGameDir()
